Amplifier recognition confuses the unit with the device. A "U?" part described as "LDO regulator, 3 Amp" is classed as an amplifier because the word "amp" appears in its text, while real amplifiers described as "Dual op amps", "Microphone preamp" or "Preamplifier" are missed. A current rating alone should no longer count as amplifier wording, and those plural and preamp spellings should count, so that migrated parts land in the right category. Wording such as "Low noise op amp" must keep working.

IsMatchedParameterValue accepts a text when any of three masks hits. The first is the whole word "amp" in any letter case, the second is a word that begins with "amplifier", and the third is the joined word "opamp". A part whose designator is exactly "U?" depends on that answer, since the designator alone does not settle it. The trouble is that "amp" is also how people write the unit of current, and the first mask looks at nothing around the word.

Take "LDO regulator, 3 Amp". The space before "Amp" and the end of the text are both word boundaries, so the first mask matches and the regulator passes as an amplifier. In the other direction, "Dual op amps" fails all three masks: the "s" removes the closing boundary of the first, and the third wants one joined word without a plural. "Preamplifier" fails the second because no boundary stands between "Pre" and "amplifier", and "preamp" fails the first for the same reason.

I want the masks split by how much each wording proves. The full word, with an optional "pre" in front, is proof on its own. So are the compounds of "op" or "pre" with "amp", joined or separated by one space or hyphen, singular or plural. Only the bare word is ambiguous, so only that one gets a condition: no standalone number directly before it. Simply dropping the bare word would be easier, but it would lose texts like "Audio amp", which are accepted now. I also keep the bare word singular, because accepting "amps" anywhere would turn "Output current in amps" into a new false match.

The number test needs care, because part numbers end in digits too. A .NET lookbehind can have variable length, so I can ask for one to three digits that start at a word boundary, followed by any spaces or hyphens. "1.5 Amp" is then a rating, since the "5" starts after the point. "LM358 Amp" still matches, because its digits follow a letter, and "NE 5532 Amp" still matches, because four digits are too many. The price is that "Class 2 amp" stops matching when nothing else in the text helps. I accept that, as the same shape is far more often a rating.

With the new masks "LDO regulator, 3 Amp" gives false and "Dual op amps" gives true. "2 Amp audio amplifier" stays true through the full word, and "Low noise op amp" stays true through the compound. Everything that goes through IsMatchedParameterValue gets the same stricter and wider reading, so the rule lives in one place. IsMatched probably hands the mask to the standard Regex class, which the lookbehind relies on; that is worth checking. The comment about rejected "U?" parts has to mention ratings as well.

Tests should pin both directions for a "U?" part: "3 Amp", "1.5 Amp" and "3-Amp" rejected, and "op amps", "preamp", "Preamplifier", "LM358 Amp" and "Audio amp" accepted. One more should show that a designator starting with "AR?" is still accepted even when its description holds only a rating. CategoryRecognizerRegistry constructs this class from the server data provider alone, and that construction is unaffected.

@@ -14,9 +14,16 @@
 	{
 		private const string Designator1 = "U?";
 		private const string Designator2 = "AR?";
-		private const string ParameterMask1 = "\\b[Aa][Mm][Pp]\\b";
-		private const string ParameterMask2 = "\\b[Aa][Mm][Pp][Ll][Ii][Ff][Ii][Ee][Rr]";
-		private const string ParameterMask3 = "\\b[Oo][Pp][Aa][Mm][Pp]\\b";
+
+		// The full word, also with "pre" joined to it. The end is open so that plurals match.
+		private const string AmplifierMask = "\\b(?:[Pp][Rr][Ee])?[Aa][Mm][Pp][Ll][Ii][Ff][Ii][Ee][Rr]";
+
+		// Compounds that can only mean the device: "opamp", "op-amps", "preamp", "pre amp".
+		private const string CompoundAmpMask = "\\b(?:[Oo][Pp]|[Pp][Rr][Ee])[\\s-]?[Aa][Mm][Pp][Ss]?\\b";
+
+		// "amp" alone may be the unit of current, so it must not follow a standalone number of up to
+		// three digits. Digits that end a part number ("LM358 Amp", "NE 5532 Amp") do not count as one.
+		private const string BareAmpMask = "(?<!\\b[0-9]{1,3}[\\s-]*)\\b[Aa][Mm][Pp]\\b";
 
 		public CategoryRecognizerAmplifier(IServerDataProvider serverDataProvider) : base(serverDataProvider) { }
 
@@ -24,6 +31,7 @@
 		{
 			// "U?" is accepted only together with matching text, so a "U?" part whose Description,
 			// Comment, Part Description and "Design Item ID" all lack amp wording is rejected.
+			// A current rating such as "3 Amp" is not amp wording.
 			return IsStartsWithString(designator, Designator2) || (designator == Designator1 &&
 					(IsMatchedParameterValue(GetParameterValueByName(parameterList, Parameter.Keys.Description)) ||
 					IsMatchedParameterValue(GetParameterValueByName(parameterList, Parameter.Keys.Comment)) ||
@@ -41,11 +49,13 @@
 		                                              ServerDataProvider.FindFullComponentTypeStrict("Amp");
 
 		/// <summary>
-		/// Example: "Low noise op amp" matches the first mask through the whole word "amp".
-		/// "Amplifiers, audio" matches the second mask because it has no closing word boundary.
-		/// "OPAMP" matches the third.
+		/// Tells whether the text names an amplifier rather than a current in amperes.
+		/// Example: "Amplifiers, audio" and "Preamplifier" match through the full word.
+		/// "Low noise op amp", "OPAMP" and "Dual op amps" match through the compound.
+		/// "Audio amp" matches through the bare word, but "LDO regulator, 3 Amp" does not match.
 		/// </summary>
-		private bool IsMatchedParameterValue(string value) => IsMatched(value, ParameterMask1) || IsMatched(value, ParameterMask2) ||
-		                                                      IsMatched(value, ParameterMask3);
+		private bool IsMatchedParameterValue(string value) => IsMatched(value, AmplifierMask) ||
+		                                                      IsMatched(value, CompoundAmpMask) ||
+		                                                      IsMatched(value, BareAmpMask);
 	}
 }
